Setting values on an object by method name can miss or hit the wrong method. Any public method whose name merely ends in the requested one may win over the method that bears it. A method that cannot take a single value may also be picked, and the value then vanishes silently. The method actually named should win, and an ending should count only when no method has the whole name. Only methods taking exactly one value should be chosen, preferring overloads that accept the supplied text. Empty or null names should select nothing. Names that silently do nothing today may start taking effect.

The lookup takes the public methods of the target type and, for each requested name, walks them until one has a lower-cased name that ends in the lower-cased prefix plus name. That one goes into the slot and the walk stops. Nothing checks whether the method bears the whole name, and nothing looks at its parameters. Both omissions matter, because the invoker trusts whatever stands in the slot.

The first fault is the ending test. Take a class with public methods ResetName(string) and setName(string), reflected in that order, and call the set wrapper with name "Name" and value "abc". The text searched for is "setname", and "resetname" ends in it, so the present code stops at ResetName and calls it with "abc". The object never has setName called, although that method is there and is what the caller asked for. With the new lookup, ResetName is remembered only as an ending match, setName is found as a whole-name match, and setName receives "abc".

What makes this unpleasant is that the outcome hangs on the order in which GetMethods returns things. The platform does not promise that order, so a class can behave well until something is rearranged in it. A rule that ranks whole names above endings removes that dependence for the case that matters most.

The second fault is the parameter count. The invoker always calls Invoke with an array holding one argument. If the slot holds a method with no parameters or with two, reflection throws a count mismatch, the catch swallows it, and the loop moves on. Suppose a class declares setAge(long, string) before setAge(long), and the request is "Age" with "42". Today the first overload fills the slot, the call fails without a trace, and the age stays unset. Under the new rule the two-parameter overload is never a candidate, so setAge(long) is chosen and called with 42L.

The same thing affects the wrapper for bare names. A property called Name has a getter and a setter, get_Name and set_Name, and both end in "name". If the getter comes first, the present lookup picks a method that can never accept the argument. After the change the setter is the only one of the two with a single parameter, so it is chosen and the property is assigned. That is a visible difference for anyone whose call has quietly done nothing, and the request says so openly.

A related case is a set of overloads that each take one parameter but of different types. The invoker parses the string for Int64, Decimal and Int32 and hands over the raw string for everything else. With setBirth(DateTime) ahead of setBirth(string), the present code picks the DateTime one, passes a string to it, and loses the value in the catch. I want the lookup to prefer a method that can take what the invoker will produce, so here the string overload wins. Between two methods that are equally suitable, the first still wins, as now.

That preference needs a small test of the parameter type, which I write with the same type names as the invoker, plus a check that the type is assignable from string, so that object parameters count as well. The types are then named in two places. Moving the parsing into a shared routine would avoid that, but it would rework conversion code that is not at fault here, so I leave it alone and put a comment at the invoker asking for the two to be kept in step.

I do not want to drop the ending match altogether, tempting as it is. PatientDTO passes a whole array of field names through the set wrapper, and some of them may rely on a method with a longer name. Whether any do still has to be checked, and keeping the fallback means nothing has to be settled first. A name with no whole-name method and a usable ending match goes on finding a method.

There is a trap in combining the two rules. If I filter on parameter count first and only then look at names, a class with setName(string, int) and ResetName(string) sends the value to ResetName, because the proper method has been filtered out. That trades a lost value for a wrong call, which is worse. So the lookup records that the whole name exists even when its method is unusable, and in that case leaves the slot null instead of falling back to the ending.

An unsupported parameter type alone does not rule a method out. If setBirth(DateTime) is the only candidate it still fills the slot, and a text value still fails and is skipped as it does now. Teaching the invoker to parse further types is a separate wish, and rejecting such methods outright would alter what happens for a null value, which reflection accepts for a value type by passing its default.

Empty names deserve their own rule. With the bare-name wrapper an empty or null entry leaves an empty search text, and every method name ends in an empty string, so the present code simply takes the first public method. With the one-parameter filter that would become the first method able to accept a value, which is more likely to do harm. With the set prefix the search text is just "set", which can match any name with that ending. Neither is something a caller can mean, so I skip the entry for every prefix; a freshly created array already holds null in that slot, and the other slots keep their positions.

I keep the lower-casing and the suffix comparison exactly as they are, including their use of the current culture, because case handling is not what is wrong. The three public wrappers keep their signatures, and slots still pair with values by index. The catch in the invoker also stays: a parse error, a short values array or a method that throws is still skipped. The comments on the wrappers, the slots and the call should be updated, since they describe the old matching.

A test should use a small class that declares both ResetName and setName and assert that only the latter is called, then repeat it with the declarations swapped. It should also cover setAge with a two-parameter overload, setBirth with DateTime and string overloads, and a property reached through the bare name. Each of these should check the object's state, because the return value of a void call is null either way and proves nothing.

Three further cases guard the limits of the change. A class with only ResetName should still receive the value asked for under "Name", which pins the fallback. A class with setName(string, int) and ResetName(string) should have neither called. And a list of names with an empty entry in the middle should leave that entry without effect while the names after it still get their own values, which pins the pairing by index.

@@ -60,7 +60,8 @@
             MethodInfo[] temp = null;
             MethodInfo mtemp = null;
             // The lookup returns one slot per entry in methodnames, so temp[i] pairs with
-            // values[i] by index; a slot is null when no method matched that name.
+            // values[i] by index; a slot is null when the name is empty or when no method fit to
+            // be called with one argument was found for it.
             temp = getMethodByClass(t,methodPre, methodnames);
             object arg = null;
             if (temp != null)
@@ -77,7 +78,8 @@
                             // parsed to long, decimal or int by the parameter's type name, and any
                             // other type receives the raw string. For example, prefix set with
                             // name "Age" and value "42" finds setAge, and if it takes Int64 it is
-                            // called with 42L.
+                            // called with 42L. takesConvertedValue names the same types when it
+                            // chooses between overloads, so the two must be kept in step.
                             if (parameterInfo.Length == 1)
                             {
                                 if (parameterInfo[0].ParameterType.Name.Equals("Int64"))
@@ -100,7 +102,8 @@
                             // Any failure here, such as a parse error, a missing values entry or a
                             // call that throws, is caught and skipped, so the loop moves on to the
                             // next name; value keeps what the last successful call returned, which
-                            // is null for void methods.
+                            // is null for void methods. The lookup only hands over methods with
+                            // exactly one parameter, so the argument count always fits.
                             value = mtemp.Invoke(obj, new object[] { arg });
                         }
                         catch (Exception)
@@ -113,8 +116,10 @@
             return value;
         }
         /// <summary>
-        /// Set looks for names ending in "set" plus the name, Blank for the bare name, and _Set for
-        /// "set_" plus the name, which is the name .NET gives a property's setter.
+        /// Set looks for "set" plus the name, Blank for the bare name, and _Set for "set_" plus the
+        /// name, which is the name .NET gives a property's setter. Case is ignored. A method that
+        /// bears the whole name is taken before one whose name only ends in it, only methods with
+        /// exactly one parameter are called, and an empty name calls nothing.
         /// </summary>
         public static object getMethodByClassSet(object obj, string[] methodnames, string[] values)
         {
@@ -127,6 +132,55 @@
         public static object getMethodByClass_Set(object obj, string[] methodnames, string[] values)
         {
             return getMethodByClass(obj, MethodPre.set_,methodnames, values);
+        }
+        /// <summary>
+        /// Picks the method for one full name, prefix included, or null when none fits. A name that
+        /// merely ends in it, as "ResetName" does for "setName", counts only when no public method
+        /// bears the whole name, even if the method that bears it cannot be used.
+        /// </summary>
+        private static MethodInfo findMethodByName(MethodInfo[] m, string methodName)
+        {
+            string wanted = methodName.ToLower();
+            MethodInfo whole = null;
+            MethodInfo ending = null;
+            bool wholeNameExists = false;
+            foreach (MethodInfo methodInfo in m)
+            {
+                string name = methodInfo.Name.ToLower();
+                if (name.Equals(wanted))
+                {
+                    wholeNameExists = true;
+                    whole = chooseMethod(whole, methodInfo);
+                }
+                else if (name.EndsWith(wanted))
+                {
+                    ending = chooseMethod(ending, methodInfo);
+                }
+            }
+            return wholeNameExists ? whole : ending;
+        }
+        /// <summary>
+        /// Keeps the current choice unless the candidate is better. Only one-parameter methods are
+        /// candidates; the first one wins unless a later one alone can take the converted value.
+        /// </summary>
+        private static MethodInfo chooseMethod(MethodInfo current, MethodInfo candidate)
+        {
+            if (candidate.GetParameters().Length != 1)
+                return current;
+            if (current == null)
+                return candidate;
+            if (!takesConvertedValue(current) && takesConvertedValue(candidate))
+                return candidate;
+            return current;
+        }
+        private static bool takesConvertedValue(MethodInfo methodInfo)
+        {
+            // The invoker parses text for the three number types and passes it raw otherwise.
+            System.Type type = methodInfo.GetParameters()[0].ParameterType;
+            return type.Name.Equals("Int64")
+                || type.Name.Equals("Decimal")
+                || type.Name.Equals("Int32")
+                || type.IsAssignableFrom(typeof(string));
         }
         private static MethodInfo[] getMethodByClass(System.Type t, MethodPre pre, string[] methods)
         {
@@ -136,9 +190,14 @@
                 methodinfos = new MethodInfo[methods.Length];
                 MethodInfo[] m = t.GetMethods();
                 string methodNameTemp = "";
-                MethodInfo mDnFieldsPropInfo = null;
                 for (int i = 0; i < methods.Length; i++)
                 {
+                    // An empty name would match by the prefix alone, or match every method when
+                    // there is no prefix, so its slot stays null.
+                    if (string.IsNullOrEmpty(methods[i]))
+                    {
+                        continue;
+                    }
                     methodNameTemp = "";
                     // Blank adds no prefix, and any other member adds its enum name as text; for
                     // example, set_ with "Name" gives "set_Name".
@@ -147,24 +206,7 @@
                         methodNameTemp = pre.ToString();
                     }
                     methodNameTemp += methods[i];
-                    foreach (MethodInfo methodInfo in m)
-                    {
-                        if (methodInfo != null)
-                        {
-                            // Matching is case-insensitive and by suffix, and the first hit in
-                            // GetMethods order wins, so "setName" also matches a public method
-                            // named "ResetName" if that one comes first.
-                            if (methodInfo.Name.ToLower().EndsWith(methodNameTemp.ToLower()))
-                            {
-                                mDnFieldsPropInfo = methodInfo;
-                                break;
-                            }
-                            // Cleared after each method that does not match, so when the loop ends
-                            // without a break the slot is null instead of an earlier name's match.
-                            mDnFieldsPropInfo = null;
-                        }
-                    }
-                    methodinfos[i] = mDnFieldsPropInfo;
+                    methodinfos[i] = findMethodByName(m, methodNameTemp);
                 }
 
             }
